The packages page only lets me update content one package at a time: for each package I have to open its menu, pick Update or Download, wait for the loading operation and the list rebuild, then move on to the next. With several out-of-date packages on a device this is slow and easy to get wrong. I want a single action on the page that brings every package that can be updated here up to date in one go. One failing package should not stop the others. The view also needs a way to know whether that action has anything to do.

Today the only way to update content from this page is through the per-group menu. `GetMenuActions` returns an empty dictionary for a connected group. For any other group it adds an Update or Download entry when `IsUpdateAvailable` is true, and always adds Delete. Choosing that entry calls `Update`, which starts its own `LoadingOperation`. `Update` runs `EnsureWorkspacePackage` for every path in the group and then calls `InitListAsync`. That starts another loading operation, which rebuilds the whole list and repeats the online update check for every path.

So with several pending groups, the user goes through the menu once per group, and each round rebuilds the list and checks every path again. The rebuild replaces `PackageList` with new `ManifestPackageAdapter` instances, so the group the user looks at next is a fresh object. Nothing is broken, but the workflow is clumsy, and the repeated online checks make it slow.

I want a page-level command that does all of this in one operation. `Refresh` already sets the pattern: a lazily created `DelegateCommand` cached in a field and exposed as an `ICommand`. A view can bind an update-all button to it in the same way, so I add an `updateAllCommand` field and an `UpdateAll` property built like `Refresh`. The command runs a new private `ExecuteUpdateAll`.

The set of groups it should touch must match what the menu allows, or the page would contradict itself. The menu never offers an update for a connected group, since the open workspace must not be replaced under the user. It only offers one when `IsUpdateAvailable` is set. I put that rule, not connected and update available, in one small static predicate `IsUpdatable`. I leave `GetMenuActions` alone, because its early return followed by the `IsUpdateAvailable` test already expresses the same rule, and restructuring it would be an unrelated edit.

The work inside a group is the `ForEach` over `PackageAdapterList` that calls `EnsureWorkspacePackage` with the device idiom, category target, categories, languages, environment, tenant and token from `MobileWorkspace`. I don't want two copies of that argument list. I move it into a private `UpdatePackage(ManifestPackageAdapter, LoadingOperation)` helper. `Update` calls the helper inside its existing loading operation and then `InitListAsync` as before. Its label choice, its operation and its ordering stay as they are, so the single-group path keeps its behaviour, including letting an exception propagate.

`ExecuteUpdateAll` first takes a snapshot with `PackageList.Where(IsUpdatable).ToList()`. `PackageList` is replaced wholesale by `InitList`, which `Refresh` or a finishing single action can trigger while a long update is running. Iterating the live property could mix old and new groups, and its collection could also be changed by `Delete`, which removes items from `PackageList`. If the snapshot is empty the method returns without opening a loading operation. I considered showing a message in that case, but there is no suitable string among the resources the file already uses. A view can avoid offering the action when there is nothing to do, which is the job of the flag described further down.

For a non-empty snapshot, one `LoadingOperation` is created with an empty title and `RendarelStrings.Update`. The same operation instance goes to every `UpdatePackage` call, just as `Update` shares one operation across all paths of a group, so progress shows up in one indicator. A per-group `Download` label makes no sense across a batch that may mix both kinds. The batch therefore always says Update, even when some of its groups have no `Revision` and their menu entry would have read Download.

Error handling is the real difference from calling `Update` in a loop. Each group's `UpdatePackage` call sits in its own try/catch. A failure marks that something went wrong and the loop moves on, so a broken download for one product does not leave the rest un-updated. After the loop, if anything failed, one `UnknownError` dialog is shown with `DialogMessageType.Error` and `DialogButton.Ok`. That is the same dialog `InitList` uses, so no new text is needed. Then `InitListAsync` runs exactly once, so the rebuilt list reflects every group that succeeded. A group that failed keeps its update flag after the rebuild, provided the online check still reports one, so the user can retry it from its menu or from the command.

For the view to know whether the command has anything to do, I add a `HasPendingUpdates` boolean with a private setter that goes through `SetProperty`, like `PackageList`. `InitList` sets it right after publishing the new collection, as `auxPackageList.Any(IsUpdatable)`. Because that assignment sits outside the try block, next to the `PackageList` assignment, it also reflects the partial list kept after an exception, so the flag always describes exactly the groups the user can see. I don't pass a can-execute delegate to `DelegateCommand`, because I only know its constructor taking an action. The flag is the plain way to drive the button's visibility, and the empty-snapshot return covers a stale binding.

Nothing existing changes shape. `Refresh`, `RefreshEnd`, `InitListAsync` and `PackageList` keep their signatures and behaviour. The view that subscribes to `RefreshEnd` and calls `InitListAsync`, and the master page that resolves the view model from the container, keep working unchanged. The only visible additions are the `UpdateAll` command and the `HasPendingUpdates` property. I also extend the header comment, which describes the menu actions and their rebuild, so it mentions the batch action and the flag instead of implying that the menu is the only way to update.

Take three groups after a rebuild. Group A is connected and has an update, B is not connected and has an update, and C is not connected and has none. Today only B can be updated, through its menu: one operation, then a full rebuild. With the new lines `HasPendingUpdates` is true, because B matches. `UpdateAll` snapshots just B, so A is left alone like its empty menu, C is skipped, and the outcome equals the menu action.

Now suppose B and D are both pending and D's `EnsureWorkspacePackage` throws. Today the user updates B, waits for the rebuild, updates D, and the failure happens inside D's own operation. With the new command one operation updates B, catches D's failure, shows a single error dialog and rebuilds once. After that rebuild B no longer reports an update, D probably still does, and `HasPendingUpdates` stays true because of D.

Some edge cases still need care. When offline, `InitList` never sets `UpdateAvailable`, so the flag is false and the command returns at once. If the connection drops mid-batch, the per-group catch absorbs the failures. Calling `InitListAsync` from inside a loading operation is already what `Update` does, so the nesting is not new.

Tests should pin down four things. The snapshot excludes connected groups and groups without updates. `HasPendingUpdates` follows the published list, including after an exception in `InitList`. A throwing group does not stop the later ones and yields exactly one error dialog. `InitListAsync` is invoked once per batch, not once per group.

@@ -5,7 +5,10 @@
  * workspace currently open, and its paths are checked online for updates. InitListAsync runs that
  * rebuild under a loading indicator, while Refresh runs it through TaskUtils and then raises
  * RefreshEnd on the UI thread. Each group's menu offers update or download and delete, and both
- * actions end by calling InitListAsync, so the list is rebuilt after each change.
+ * actions end by calling InitListAsync, so the list is rebuilt after each change. UpdateAll brings
+ * every group that is not connected and has an update available up to date in one loading
+ * operation, reports failures once and rebuilds the list once at the end; HasPendingUpdates tells
+ * the view whether there is any such group.
  */
 namespace Rendarel.UI.ViewModels
 {
@@ -41,6 +44,16 @@
         private DelegateCommand refreshCommand;
 
         /// <summary>
+        /// The update all command.
+        /// </summary>
+        private DelegateCommand updateAllCommand;
+
+        /// <summary>
+        /// Whether any listed package can be updated from this page.
+        /// </summary>
+        private bool hasPendingUpdates;
+
+        /// <summary>
         /// The registry service.
         /// </summary>
         private IRegistryService registryService;
@@ -81,6 +94,18 @@
             // Created on first access and reused, so every binding to Refresh shares one command
             // instance.
             get { return this.refreshCommand ?? (this.refreshCommand = new DelegateCommand(this.ExecuteRefresh)); }
+        }
+
+        /// <summary>
+        /// Gets the update all command.
+        /// </summary>
+        /// <value>
+        /// The update all command.
+        /// </value>
+        public ICommand UpdateAll
+        {
+            // Created on first access and reused, like Refresh.
+            get { return this.updateAllCommand ?? (this.updateAllCommand = new DelegateCommand(this.ExecuteUpdateAll)); }
         }
 
         /// <summary>
@@ -108,6 +133,15 @@
             // The setter is private: InitList replaces the whole collection through SetProperty,
             // and that is what tells bindings the list changed.
             private set { this.SetProperty(ref this.packageList, value); }
+        }
+
+        /// <summary>Gets a value indicating whether any listed package can be updated from this page.</summary>
+        /// <value>True when at least one group is not connected and has an update available.</value>
+        public bool HasPendingUpdates
+        {
+            get { return this.hasPendingUpdates; }
+            // Set by InitList together with PackageList, so it always describes the published list.
+            private set { this.SetProperty(ref this.hasPendingUpdates, value); }
         }
         #endregion
         #region Constructor
@@ -217,6 +251,9 @@
 
             // Runs even after an error, because it sits outside the try block.
             this.PackageList = new ObservableCollection<ManifestPackageAdapter>(auxPackageList);
+
+            // Uses the same rule as UpdateAll, so the view only offers it when it has work to do.
+            this.HasPendingUpdates = auxPackageList.Any(IsUpdatable);
         }
 
         /// <summary>
@@ -231,6 +268,59 @@
                 this.InitList();
                 this.NotifyRefreshEnd();
             }, "ExecuteRefresh");
+        }
+
+        /// <summary>
+        /// Executes the update of every updatable package.
+        /// </summary>
+        private void ExecuteUpdateAll()
+        {
+            // Snapshot taken before the operation starts, because Refresh or a finished single
+            // action can replace PackageList while the updates run.
+            var pendingPackages = this.PackageList.Where(IsUpdatable).ToList();
+            if (pendingPackages.Count == 0)
+            {
+                return;
+            }
+
+            var operation = new LoadingOperation(string.Empty, RendarelStrings.Update);
+            this.LoadingService.ExecuteOperationAsync(operation, () =>
+            {
+                bool anyFailed = false;
+                foreach (var packageAdapter in pendingPackages)
+                {
+                    try
+                    {
+                        this.UpdatePackage(packageAdapter, operation);
+                    }
+                    catch (Exception)
+                    {
+                        // One failing group must not stop the others; the failure is reported
+                        // once after the loop.
+                        anyFailed = true;
+                    }
+                }
+
+                if (anyFailed)
+                {
+                    this.DialogService.ShowMessage(new DialogMessageSettings(
+                        RendarelStrings.UnknownError,
+                        DialogMessageType.Error,
+                        DialogButton.Ok));
+                }
+
+                // Rebuilt once for the whole batch, after every group has been processed.
+                this.InitListAsync();
+            });
+        }
+
+        /// <summary>Determines whether the specified package adapter can be updated from this page.</summary>
+        /// <param name="packageAdapter">The package adapter.</param>
+        /// <returns>True when the group is not connected and has an update available.</returns>
+        private static bool IsUpdatable(ManifestPackageAdapter packageAdapter)
+        {
+            // Matches the menu: the connected group is never updated here.
+            return !packageAdapter.IsConnected && packageAdapter.IsUpdateAvailable;
         }
 
         /// <summary>Gets the menu actions.</summary>
@@ -319,23 +409,7 @@
 
             this.LoadingService.ExecuteOperationAsync(operation, () =>
             {
-                packageAdapter.PackageAdapterList.ForEach(provider =>
-                {
-                    // Each path of the group is brought up to date in turn. The call gets the same
-                    // loading operation plus the workspace's device idiom, category and language
-                    // selections, environment, tenant and token.
-                    WorkspacePackageProvider.EnsureWorkspacePackage(
-                        provider.PathProvider,
-                        operation,
-                        true,
-                        this.MobileWorkspace.GetDeviceIdiom(),
-                        this.MobileWorkspace.GetCategoryTargetToDownload(),
-                        this.MobileWorkspace.GetCategoriesToDownload(),
-                        this.MobileWorkspace.GetLanguagesToDownload(),
-                        this.MobileWorkspace.GetEnvironment(),
-                        this.MobileWorkspace.GetTenant(),
-                        this.MobileWorkspace.GetToken());
-                });
+                this.UpdatePackage(packageAdapter, operation);
 
                 // Runs only after every path has been processed, so the rebuilt list reflects the
                 // new state.
@@ -343,6 +417,30 @@
             });
         }
 
+        /// <summary>Brings every path of the specified package adapter up to date.</summary>
+        /// <param name="packageAdapter">The package adapter.</param>
+        /// <param name="operation">The loading operation that reports the progress.</param>
+        private void UpdatePackage(ManifestPackageAdapter packageAdapter, LoadingOperation operation)
+        {
+            packageAdapter.PackageAdapterList.ForEach(provider =>
+            {
+                // Each path of the group is brought up to date in turn. The call gets the same
+                // loading operation plus the workspace's device idiom, category and language
+                // selections, environment, tenant and token.
+                WorkspacePackageProvider.EnsureWorkspacePackage(
+                    provider.PathProvider,
+                    operation,
+                    true,
+                    this.MobileWorkspace.GetDeviceIdiom(),
+                    this.MobileWorkspace.GetCategoryTargetToDownload(),
+                    this.MobileWorkspace.GetCategoriesToDownload(),
+                    this.MobileWorkspace.GetLanguagesToDownload(),
+                    this.MobileWorkspace.GetEnvironment(),
+                    this.MobileWorkspace.GetTenant(),
+                    this.MobileWorkspace.GetToken());
+            });
+        }
+
         #endregion
     }
 }
